The Outline proxy can get stuck or ignore the user. A stop that arrives while a start is in progress is dropped, so the proxy still comes up and reports Running. Any exception during a start leaves the state at Starting for good, and every later start is refused. An exception during a stop leaves it at Stopping, and a throw while stopping the local proxy skips stopping the tunnel. Starts and stops are fired onto the thread pool, so these exceptions vanish. The proxy should honour a stop at any point of a start, and it should always settle in Stopped, Running or Failed.

The lifecycle today is a small state machine guarded in one place only. StartAsync takes `_startLock`, accepts the call from Stopped or Failed, moves to Starting, and then does all its work outside any protection. It picks a loopback port, calls `Outline.CreateTransportConfig`, waits 500 ms and calls `_tunService.StartAsync`. On the failure paths it returns to Failed. StopAsync has no lock at all. It returns unless the state is Running, then goes through Stopping and stops the local proxy, then the tunnel, and ends at Stopped. OnEventBusHandle fires both with `Task.Run` and never observes the resulting tasks.

Two gaps come out of this. The first is the one the comment in StopAsync admits: "a stop arriving while Starting is ignored rather than queued". Consider a user who starts and then stops within the half second of delay. The state is Starting at the time of the stop, so StopAsync returns. After the delay the tunnel starts and the state goes to Running. The published sequence is Starting, Running, and the user's stop has simply disappeared. They would have to send it again after they see Running.

The second gap is exceptions. Nothing in StartAsync is wrapped. `GetAvailablePort` swallows its own errors, but `CreateTransportConfig`, `_tunService.StartAsync` and `Outline.StopService` can all throw. Take the case where `CreateTransportConfig` throws. The state stays Starting, the exception goes into a task nobody awaits, and from then on every start fails the `is not Stopped and not Failed` check. The proxy instance is dead until the process restarts. StopAsync has the same shape with Stopping. A throw from `Outline.StopService` there also means `_tunService.StopAsync` never runs, so the tunnel keeps pointing at a proxy that is gone.

For the stop-during-start problem I want the request recorded, not queued as a second call. A private `_stopRequested` flag is written by StopAsync when it finds Starting and read by StartAsync at checkpoints. I considered a CancellationTokenSource, since `Task.Delay` takes a token and the code seems to invite it. But cancelling a token runs registered callbacks synchronously, and the await continuation of the delay could then run inline on the stopping thread while it holds `_startLock`. The tunnel service has no token parameter anyway, so the token would buy little beyond cutting the 500 ms short. A plain bool read and written under the same lock needs no disposal and no new import, and it has no inline continuations. The cost is that a stop during the delay takes effect when the delay ends, not at once.

The checkpoints are where a start can still be wound back cheaply. One is after the port is chosen, where nothing is running yet. Another is after the delay, where only the local proxy runs. The last is after the tunnel comes up, and that one matters most. The move to Running happens inside `_startLock` and only if no stop was recorded. StopAsync now does its check and its move to Stopping under the same lock. So a stop either lands while the state is Starting and is honoured by StartAsync, or it sees Running and does the normal stop itself. No window remains in which both sides miss it. When a stop is honoured after the tunnel started, the proxy is stopped before the tunnel, the same order StopAsync uses, and the state ends at Stopped. When the tunnel fails to start and a stop was recorded meanwhile, the result is Stopped as well, because the user asked for that anyway.

The reset of `_stopRequested` happens inside the start lock, just before the move to Starting. It has to come after the state check, or a start that is refused could clear a stop meant for the start already in flight. It also has to come before `ChangeState`, because a `StateChanged` handler might call StopAsync synchronously. The Monitor is reentrant, so that call would record its stop, and resetting afterwards would wipe it.

For exceptions, StartAsync's body goes into a try whose catch always ends in Failed. Failed is the state the existing rules already treat as retryable, so a later start can try again. Before that, the catch undoes whatever is known to be up. Two locals, `transportStarted` and `tunnelStarted`, mark the points past which the local proxy or the tunnel must be stopped. Each is cleared just before the matching stop call on the normal paths, so a throw from that call does not lead the catch to repeat it. The cleanup calls themselves must not throw out of the catch. A small `TryRunAsync` helper runs a task-returning delegate and reports whether it completed without an exception. The catch ignores its result.

StopAsync uses the same helper to run both stops independently. The tunnel is stopped even if stopping the proxy threw. The end state is Stopped only when both succeeded and Failed otherwise. That replaces the old unconditional Stopped, which the old code only reached when nothing threw. The `_tunService.StopAsync()` call sits inside a lambda, so it converts to a `Func<Task>` whether the service returns a plain Task or a Task with a result.

Two comments become false and need mending. One is the note in StopAsync that a stop while Starting is ignored. The other is the summary at the top, which says only that StopAsync undoes both. I also extend the comment in OnEventBusHandle. Fire-and-forget is now safe because both methods settle their own failures in the state, and it helps to say so there. The lock keeps its name `_startLock`. It is private, and renaming it would touch lines the change does not otherwise need. The lock's new comment says that it now also orders stops.

A caller will notice a few things. A stop sent during a start now leads to Stopped instead of Running. Exceptions during a start or stop now publish Failed instead of leaving Starting or Stopping. A failed proxy stop now ends in Failed, not in an unhandled fault. The message protocol, the GUID keys and the published argument type stay the same. One edge is new: if a `StateChanged` handler throws on the move to Running, the catch takes the proxy back down and reports Failed. That seems the honest outcome when the Running notification itself failed.

Here are the two cases with values. A start followed by a stop 200 ms later currently publishes Starting, then Running, and leaves the tunnel up. Under the new lines the stop sets the flag. After the delay `IsStopRequested()` is true, `Outline.StopService` runs, and the published sequence is Starting, Stopped, with `_tunService.StartAsync` never called. In the second case `CreateTransportConfig` throws. The old code publishes only Starting and later starts do nothing. The new code publishes Starting then Failed, and a second start message goes through again.

Tests should cover the following with a fake `ITunService`. A stop issued at each checkpoint ends in Stopped with the tunnel never left running. A stop issued after Running takes the normal path. A throwing `StartAsync` on the tunnel ends in Failed and allows a second start. A throwing tunnel stop in StopAsync still yields Failed rather than hanging in Stopping. A stop followed by a fresh start does not cancel the new start.

@@ -2,8 +2,10 @@
  * Runs a local Outline proxy on a free loopback port and routes a tunnel through it, tracking a
  * lifecycle state. GetService registers the proxy under its own GUID, resolves the state bus and
  * subscribes to start and stop messages, ignoring those addressed to other GUIDs. StartAsync
- * builds the transport config, then starts the tunnel pointed at it; StopAsync undoes both. Each
- * state change is raised locally and, once GetService has run, published keyed by the GUID.
+ * builds the transport config, then starts the tunnel pointed at it; StopAsync undoes both, and a
+ * stop that arrives while starting makes the start wind back to Stopped. An exception on either
+ * path ends in Failed instead of leaving a transitional state behind. Each state change is raised
+ * locally and, once GetService has run, published keyed by the GUID.
  */
 using System;
 using System.Net;
@@ -28,7 +30,15 @@
     /// and the published states.
     /// </summary>
     private readonly string _proxyGuid = Guid.NewGuid().ToString(rs.Format_D);
+    /// <summary>
+    /// Guards every state check and change made by StartAsync and StopAsync, and the stop request.
+    /// </summary>
     private readonly object _startLock = new();
+    /// <summary>
+    /// Set by StopAsync while Starting and read by StartAsync under _startLock, so a stop is not lost
+    /// just because it came before the proxy was Running.
+    /// </summary>
+    private bool _stopRequested;
 
     public event Action<StateEnum>? StateChanged;
     
@@ -56,7 +66,8 @@
         if (iid != rs.EB_Start_Proxy || args.ProxyGuid != _proxyGuid) return;
 
         // The work goes to the thread pool so the publisher is not blocked; any message other than
-        // start is treated as stop.
+        // start is treated as stop. Both methods settle their own failures in the state, so nothing
+        // thrown is lost in the unobserved tasks.
         if (args.Message == rs.EB_Start_Proxy_Start) Task.Run(() => StartAsync(args.Args));
         else Task.Run(() => StopAsync());
     }
@@ -70,60 +81,146 @@
         {
             if (_state is not StateEnum.Stopped and not StateEnum.Failed) return;
         
+            // A stop left over from an earlier start must not end this one. The reset comes before
+            // the change, so a stop raised from a StateChanged handler is kept.
+            _stopRequested = false;
             ChangeState(StateEnum.Starting);
         }
 
-        var proxyPort = GetAvailablePort();
-        // A negative port is GetAvailablePort's sign that no loopback port could be bound.
-        if (proxyPort < 0)
-        {
+        // Set once the local proxy or the tunnel is up, so a failure past that point stops it again.
+        var transportStarted = false;
+        var tunnelStarted = false;
+        try
+        {
+            var proxyPort = GetAvailablePort();
+            // A negative port is GetAvailablePort's sign that no loopback port could be bound.
+            if (proxyPort < 0)
+            {
+                ChangeState(StateEnum.Failed);
+                return;
+            }
+
+            // A stop that arrived while the port was chosen ends the start before anything runs.
+            if (IsStopRequested())
+            {
+                ChangeState(StateEnum.Stopped);
+                return;
+            }
+
+            // A null or empty result counts as failure; the last argument is the first six characters
+            // of a fresh GUID.
+            if (string.IsNullOrEmpty(Outline.CreateTransportConfig(
+                    proxyPort,
+                    string.Concat(server.host , rs.General_String_Colon, server.port), 
+                    server.encrypt_method, 
+                    server.password,
+                    Guid.NewGuid().ToString("D")[..6]
+                )))
+            {
+                ChangeState(StateEnum.Failed);
+                return;
+            }
+
+            transportStarted = true;
+            await Task.Delay(500);
+
+            // A stop that arrived during the delay stops the local proxy before the tunnel starts.
+            if (IsStopRequested())
+            {
+                transportStarted = false;
+                await Task.Run(Outline.StopService);
+                ChangeState(StateEnum.Stopped);
+                return;
+            }
+
+            if (await _tunService.StartAsync(new ServerSettingBase
+                {
+                    Host = IPAddress.Loopback.ToString(), Port = proxyPort
+                }))
+            {
+                tunnelStarted = true;
+
+                // The move to Running shares the lock with StopAsync, so a stop is either recorded
+                // before it and honoured below, or sees Running and stops the proxy itself.
+                lock (_startLock)
+                {
+                    if (!_stopRequested)
+                    {
+                        ChangeState(StateEnum.Running);
+                        return;
+                    }
+                }
+
+                // A stop arrived while the tunnel was starting, so both are brought down again in
+                // the order StopAsync uses.
+                transportStarted = false;
+                await Task.Run(Outline.StopService);
+                tunnelStarted = false;
+                await _tunService.StopAsync();
+                ChangeState(StateEnum.Stopped);
+                return;
+            }
+
+            // The tunnel did not start, so the local proxy is stopped again, freeing its port. A stop
+            // requested meanwhile makes this an ordinary Stopped rather than a failure.
+            transportStarted = false;
+            await Task.Run(Outline.StopService);
+            ChangeState(IsStopRequested() ? StateEnum.Stopped : StateEnum.Failed);
+        }
+        catch
+        {
+            // Whatever threw, the proxy must not stay in Starting, where no later start could pass;
+            // what is already up is stopped on a best-effort basis before Failed.
+            if (transportStarted) await TryRunAsync(() => Task.Run(Outline.StopService));
+            if (tunnelStarted) await TryRunAsync(() => _tunService.StopAsync());
+
             ChangeState(StateEnum.Failed);
-            return;
-        }
-
-        // A null or empty result counts as failure; the last argument is the first six characters
-        // of a fresh GUID.
-        if (string.IsNullOrEmpty(Outline.CreateTransportConfig(
-                proxyPort,
-                string.Concat(server.host , rs.General_String_Colon, server.port), 
-                server.encrypt_method, 
-                server.password,
-                Guid.NewGuid().ToString("D")[..6]
-            )))
-        {
-            ChangeState(StateEnum.Failed);
-            return;
-        }
-
-        await Task.Delay(500);
-
-        if (await _tunService.StartAsync(new ServerSettingBase
-            {
-                Host = IPAddress.Loopback.ToString(), Port = proxyPort
-            }))
-        {
-            ChangeState(StateEnum.Running);
-            return;
-        }
-
-        // The tunnel did not start, so the local proxy is stopped again, freeing its port.
-        await Task.Run(Outline.StopService);
-        ChangeState(StateEnum.Failed);
+        }
     }
 
     public async Task StopAsync()
     {
-        // Only Running can stop, so a stop arriving while Starting is ignored rather than queued.
-        if (_state is not StateEnum.Running) return;
-
-        ChangeState(StateEnum.Stopping);
-
-        // The local proxy is stopped before the tunnel that uses it.
-        await Task.Run(Outline.StopService);
-
-        await _tunService.StopAsync();
-
-        ChangeState(StateEnum.Stopped);
+        // A stop while Starting is recorded and honoured by StartAsync at its next checkpoint;
+        // otherwise only Running can stop. The lock keeps the record and the move to Stopping apart
+        // from StartAsync's move to Running.
+        lock (_startLock)
+        {
+            if (_state is StateEnum.Starting)
+            {
+                _stopRequested = true;
+                return;
+            }
+
+            if (_state is not StateEnum.Running) return;
+
+            ChangeState(StateEnum.Stopping);
+        }
+
+        // The local proxy is stopped before the tunnel that uses it, and the tunnel is stopped even
+        // when the proxy throws; either failure leaves the proxy Failed, from which it may start again.
+        var proxyStopped = await TryRunAsync(() => Task.Run(Outline.StopService));
+        var tunnelStopped = await TryRunAsync(() => _tunService.StopAsync());
+
+        ChangeState(proxyStopped && tunnelStopped ? StateEnum.Stopped : StateEnum.Failed);
+    }
+
+    private bool IsStopRequested()
+    {
+        lock (_startLock) return _stopRequested;
+    }
+
+    private static async Task<bool> TryRunAsync(Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch
+        {
+            // The caller turns a failed step into the Failed state.
+            return false;
+        }
     }
     
     private void ChangeState(StateEnum state)
